The printer-list tests check only one side of the 100-byte rule. A tiny main file is replaced by the backup, but nothing shows where the limit sits, and nothing shows that a main file above it is kept and the backup ignored. Both boundary sizes need to be covered, plus a normal main file next to a backup. The log test checks a single call, so nothing confirms that several calls append in order with usable stamps. The registration test also checks only the first printer's fields, not the last one kept.

The suite has three facts. The first writes a five-entry printer list and checks which IDs reach the controller. The second writes a tiny main file next to a backup and checks that the backup is copied over and loaded. The third calls LogCondition once and checks the last line of the log. The doc comment on the fallback test states the rule: a main file of 100 bytes or less is replaced by the backup before it is read. The suite only exercises that rule with a 39-character file, "<SettingList><Printers /></SettingList>", which its own comment calls far under the limit.

That leaves the rule untested on both sides. If CFileStream compared with < instead of <=, or with 1000 instead of 100, the existing test would still pass. Worse, nothing checks the opposite direction. A CFileStream that always preferred the backup whenever one exists would also pass, even though that would throw away a user's current list on every start. The case that matters most in practice has no test at all: a healthy main file sitting next to an older backup.

I want two boundary tests, one at exactly 100 bytes and one at exactly 101. Padding the existing 39-character document with trailing spaces is the simplest way to hit an exact size. Whitespace after the root element is still well-formed XML, so the 101-byte file can be read as a valid, empty list rather than failing to parse. File.WriteAllText with no encoding argument writes UTF-8 without a byte order mark. For this ASCII text, characters and bytes therefore match one for one. To state that assumption in the test instead of trusting it, each boundary test asserts new FileInfo(ListFile).Length before calling LoadPrinterList. If the encoding ever added a preamble, the test would fail at that check and not somewhere confusing later.

Under the current tests, a 100-byte main file has no defined outcome. Under the new one, 39 characters plus 61 spaces gives a 100-byte file. The backup holds a single entry with ID FileAtLimit. The expectation is that FileAtLimit is registered and the main file's text afterwards equals the backup's, the same pair of checks the existing fallback test uses. With 62 spaces the file is 101 bytes. The backup holds FileOverLimit, and the expectation flips: FileOverLimit must not be in IDList, and the main file must still hold exactly the padded text that was written.

That second check relies on LoadPrinterList not rewriting the main file after it reads it. The existing fallback test already compares the main file with the backup after loading, so the loader probably does not reformat what it reads. If it did, that test would break too. I am comfortable asserting the file is unchanged.

A boundary test built from an empty list only shows that the backup was not loaded. It does not show that the main file was. So I also want a test where both files carry real entries. The main file is a normal PrinterList with one entry, FileMain, which is well over 100 bytes; PrinterList with no entries at all is already 86 characters. The backup holds FileIgnored. The test expects FileMain with its nickname and address, no FileIgnored, and both files byte-for-byte unchanged. That last part guards against a loader that copies the wrong way round.

All new IDs start with "File", as the header comment requires, so Dispose's sweep of IDList unregisters them. Every test restores the list, backup and log through the saved bytes, and the new tests reuse that harness without touching it. The boundary tests create the folder first, as the other list tests do, because Dispose may have removed it after an earlier test. I add one sentence to the header comment explaining that the size tests use plain ASCII, so character counts are byte counts. That explains the padding for anyone reading the file later.

For the padding I add a small PaddedTo helper next to PrinterList. It is only PadRight, but the name says why a test calls it, and its comment carries the well-formedness and one-byte-per-character argument in one place. I considered building the 101-byte case from PrinterList with an XML comment to adjust the length. It would be harder to read and would depend on the exact text PrinterList produces, which tests should not have to count.

The log test has the same gap. One call proves a line is appended. It does not prove a second call appends rather than overwrites the last line, that lines keep call order, or that stamps move forward. I add a test that logs two conditions with distinct GUIDs. It checks the line count grew by exactly two and that the second-to-last line ends with the first condition and the last line with the second. Both stamps must parse, and the first must be no later than the second. I use <= because the stamp format is probably coarse, at least to the second, and two quick calls will often share a stamp.

Cutting the stamp out of a line is the expression already inlined in the existing log test: the substring before the space that precedes the condition. With three uses, I move it into a StampOf helper and route the existing assertion through it. The assertion still parses the same characters, so the existing comment stays accurate. For a 71-character line with a 51-character condition, StampOf still returns the first 19 characters. The existing test is neither loosened nor changed in meaning.

The registration test gets a small sharpening. It checks Nickname, IPAddress and DomainName for FileA1 but nothing for FileC, the last entry kept after three skipped ones. A loader that read fields from the wrong element after a skip, for example pairing FileC with the "No address" entry's values, would pass today. Asserting FileC's nickname "Third" and address 127.0.0.54 pins that down. FileA1's nickname is already checked as "First", not "Repeated", which covers the repeated ID not overwriting the original.

Nothing outside the test file changes. CFileStream is only called through LoadPrinterList and LogCondition, the same way the suite already calls them, and the reflected path fields are untouched. No existing assertion is removed or weakened. The new tests use only FileInfo, File, Directory, Guid and DateTime, all under the System and System.IO imports already present, so no new using is needed.

@@ -4,7 +4,8 @@
  * the log. Dispose then writes those bytes back, or deletes each file that did not exist before.
  * It also removes the folder if the test created it, and it unregisters every controller ID that
  * starts with "File", which is why every ID in these tests starts that way. The three paths are
- * read through reflection from non-public static fields of CFileStream.
+ * read through reflection from non-public static fields of CFileStream. The size tests write
+ * plain ASCII, so the length of a string in characters is the length of the file in bytes.
  */
 using System;
 using System.IO;
@@ -78,6 +79,19 @@
                 + "</Printers></SettingList>";
         }
 
+        private static string PaddedTo(string text, int length)
+        {
+            // Spaces after the root element still leave well-formed XML, and each ASCII
+            // character is one byte when written, so the file ends up exactly this long.
+            return text.PadRight(length);
+        }
+
+        private static string StampOf(string line, string condition)
+        {
+            // The stamp is everything before the space that precedes the condition.
+            return line.Substring(0, line.Length - condition.Length - 1);
+        }
+
         /// <summary>
         /// Each valid entry is registered under its ID stripped of characters not allowed in file
         /// names; an empty ID, a repeated ID and a missing address are skipped.
@@ -105,6 +119,10 @@
             Assert.Equal("First", controller.Printers["FileA1"].Nickname);
             Assert.Equal("127.0.0.51", controller.Printers["FileA1"].IPAddress);
             Assert.Equal("a._printer._tcp.local", controller.Printers["FileA1"].DomainName);
+            // FileC follows three skipped entries, so its fields show that skipping does not
+            // shift values between elements.
+            Assert.Equal("Third", controller.Printers["FileC"].Nickname);
+            Assert.Equal("127.0.0.54", controller.Printers["FileC"].IPAddress);
         }
 
         /// <summary>
@@ -125,6 +143,64 @@
             // The main file must now hold the backup's text, which shows the backup was copied
             // over it and not just read.
             Assert.Equal(File.ReadAllText(BackupFile), File.ReadAllText(ListFile));
+        }
+
+        /// <summary>
+        /// A main file of exactly 100 bytes is still small enough to be replaced by the backup.
+        /// </summary>
+        [Fact]
+        public void LoadPrinterListUsesTheBackupAtTheLimit()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ListFile));
+            File.WriteAllText(ListFile, PaddedTo("<SettingList><Printers /></SettingList>", 100));
+            File.WriteAllText(BackupFile, PrinterList("<ID>FileAtLimit</ID><Nickname>Saved</Nickname><IPAddress>127.0.0.56</IPAddress>"));
+            Assert.Equal(100, new FileInfo(ListFile).Length);
+
+            CFileStream.LoadPrinterList();
+
+            Assert.Contains("FileAtLimit", ControllerCommunicate.Controller.IDList);
+            Assert.Equal(File.ReadAllText(BackupFile), File.ReadAllText(ListFile));
+        }
+
+        /// <summary>
+        /// A main file of 101 bytes is read as it is, and the backup is neither loaded nor copied.
+        /// </summary>
+        [Fact]
+        public void LoadPrinterListKeepsAMainFileJustOverTheLimit()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ListFile));
+            string main = PaddedTo("<SettingList><Printers /></SettingList>", 101);
+            File.WriteAllText(ListFile, main);
+            File.WriteAllText(BackupFile, PrinterList("<ID>FileOverLimit</ID><Nickname>Saved</Nickname><IPAddress>127.0.0.57</IPAddress>"));
+            Assert.Equal(101, new FileInfo(ListFile).Length);
+
+            CFileStream.LoadPrinterList();
+
+            Assert.DoesNotContain("FileOverLimit", ControllerCommunicate.Controller.IDList);
+            Assert.Equal(main, File.ReadAllText(ListFile));
+        }
+
+        /// <summary>
+        /// A normal main file is loaded even when a backup exists, and neither file changes.
+        /// </summary>
+        [Fact]
+        public void LoadPrinterListPrefersTheMainFileOverTheBackup()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ListFile));
+            string main = PrinterList("<ID>FileMain</ID><Nickname>Current</Nickname><IPAddress>127.0.0.58</IPAddress>");
+            string backup = PrinterList("<ID>FileIgnored</ID><Nickname>Old</Nickname><IPAddress>127.0.0.59</IPAddress>");
+            File.WriteAllText(ListFile, main);
+            File.WriteAllText(BackupFile, backup);
+
+            CFileStream.LoadPrinterList();
+
+            var controller = ControllerCommunicate.Controller;
+            Assert.Contains("FileMain", controller.IDList);
+            Assert.DoesNotContain("FileIgnored", controller.IDList);
+            Assert.Equal("Current", controller.Printers["FileMain"].Nickname);
+            Assert.Equal("127.0.0.58", controller.Printers["FileMain"].IPAddress);
+            Assert.Equal(main, File.ReadAllText(ListFile));
+            Assert.Equal(backup, File.ReadAllText(BackupFile));
         }
 
         /// <summary>
@@ -146,7 +222,30 @@
             // The part before the final space must parse as a date and time. The condition is 15
             // characters plus a 36-character GUID, so 51 in all. If the line is 71 characters
             // long, the first 19 are parsed.
-            Assert.True(DateTime.TryParse(lines.Last().Substring(0, lines.Last().Length - condition.Length - 1), out _));
+            Assert.True(DateTime.TryParse(StampOf(lines.Last(), condition), out _));
+        }
+
+        /// <summary>
+        /// Successive calls append their lines in call order, with stamps that do not go back.
+        /// </summary>
+        [Fact]
+        public void LogConditionKeepsCallsInOrder()
+        {
+            string first = "First condition " + Guid.NewGuid();
+            string second = "Second condition " + Guid.NewGuid();
+            int before = File.Exists(LogFile) ? File.ReadAllLines(LogFile).Length : 0;
+
+            CFileStream.LogCondition(first);
+            CFileStream.LogCondition(second);
+
+            string[] lines = File.ReadAllLines(LogFile);
+            Assert.Equal(before + 2, lines.Length);
+            Assert.EndsWith(" " + first, lines[lines.Length - 2]);
+            Assert.EndsWith(" " + second, lines[lines.Length - 1]);
+            Assert.True(DateTime.TryParse(StampOf(lines[lines.Length - 2], first), out DateTime firstTime));
+            Assert.True(DateTime.TryParse(StampOf(lines[lines.Length - 1], second), out DateTime secondTime));
+            // Two quick calls may share a stamp, so equal times are accepted.
+            Assert.True(firstTime <= secondTime);
         }
     }
 }
